The pipeline cannot be changed while it is being drawn or hit-tested. If an item adds or removes entries from inside its own draw or contains call, the walk normally fails on its next step and the items behind it are never reached. Make such changes safe. A walk already running should finish with the items it started with, and the change should count from the next walk on. The same should hold for a predicate that changes the pipeline while items are being picked. Drawing order, cut-off behaviour and results for pipelines nobody changes mid-walk must stay as they are.

Both walks enumerate `_taskLine` directly with `foreach`, and every operation that changes the pipeline works in place on that same list. A `List<T>` enumerator refuses to continue once its list has changed, so an item that queues or removes something from inside `_draw`, `_contains` or even `_cutOff` normally makes the next step throw `InvalidOperationException`. That applies even when the item is the last one, because the enumerator still has to be asked whether anything follows.

There is an uneven side to this today. If the item that changes the pipeline also has its cut-off flag set, the loop breaks before the enumerator is asked again, and nothing goes wrong. The same is true in `contains` when the item reports a hit, because the method returns at once. So whether a change from inside a walk is harmless depends on the cut-off flag and on where the point happens to fall, which is not something an item should have to reason about.

The need is plausible from the way the pipeline is used. Several views put themselves into their own pipeline and then flush it, so the code running inside the walk is the owner of the pipeline, which is exactly the party with a reason to adjust it. I do not know that any of them does so now, and that still has to be checked, but the pipeline offers these operations without any warning about when they may be called.

The first thing to settle is what a running walk should see. I want the simplest rule that can be stated in one sentence: a walk finishes the items it started with, and changes count from the next walk. That means an item removed halfway through is still visited if it lies further along, and an item pushed halfway through is not visited until the next time. Letting the running walk follow live changes would need index corrections for insertions at the front and removals before the current position, and it would open the door to a walk that never ends because each draw queues another item.

The obvious way to get that rule is to copy the list at the start of every walk. It is correct, but drawing and hit-testing probably happen far more often than changes made from inside them, and hit-testing in particular may run for every pointer movement. I prefer to copy only when a change actually arrives while the list is being read. The running read keeps its enumerator on the old list, and `_taskLine` moves on to the copy.

Queuing the changes and applying them after the walk is another option. I reject it because `_shift` and `_pop` return the item they take, so they need an up-to-date list immediately, and so does anyone who reads the pipeline right after changing it. With the copy, all changes are visible at once to everyone except the read that is already under way.

The mechanism is small. `_lineToChange` returns the list that may be changed: if a read may be standing on the current list it replaces `_taskLine` with a copy first, and otherwise it returns the list as it is. `_push`, `_unshift`, `_shift`, `_pop` and `_delete` all go through it. For `_delete` the index found by the comparison remains valid, since the copy holds the same entries in the same order. The field can no longer be `readonly`, because the copy has to take its place.

Reads go through `_hold`, an iterator that marks the list as in use and releases it in a `finally`. I choose an iterator because `foreach` disposes it however the loop ends: normally, through the early `return true` in `contains`, or through an exception thrown by an item. An exception from `_draw` therefore still reaches the caller, and it does not leave the pipeline believing that it is being read.

Nested reads need a counter. An item may call `contains` or flush the pipeline again from inside its own call, and the end of the inner read must not release a list that the outer one is still walking. So `_readDepth` counts reads, and `_lineInUse` is cleared only when the last one ends or when a copy has just been made. After a copy, an inner read of the new list sets the flag again, and it stays set until the outer read is done. At worst that costs one unnecessary copy, never a wrong result.

The cut-off rule is currently written out twice, once for drawing and once for hit-testing. Since both loops have to change anyway, I put it in `_walk`, on top of `_hold`. The order matters: the flag is read before the item is handed out, and it is acted on only afterwards. So `_cutOff` still runs before `_draw` or `_contains`, the cut-off item itself is still drawn or tested, and a hit on it still returns true. Changing the flag during the draw has no influence on that walk, just as now.

`_filter` hands each item to a callback that could change the pipeline too. It depends on the `filter` extension, which probably enumerates the list in the same fashion and fails in the same fashion. I read it through `_hold` rather than `_walk`, because picking items looks at the whole list and does not stop at a cut-off item. The result is still a new list in pipeline order, holding the items the callback accepts.

Take a pipeline of A, B and C with no cut-off flags, where A deletes itself when drawn. At present A is drawn, the list becomes B, C, and the next step throws, so neither B nor C is drawn. With the new code the deletion produces a copy containing B, C, while the walk continues over A, B, C. All three are drawn, and the next flush draws B and C. Now take a point that only C contains, where B pushes D during its own check. At present `contains` throws after B. Afterwards it reaches C and returns true, and the next walk includes D.

For callers the visible differences are that the exception disappears and that a change made mid-walk waits for the next walk. Without such a change, the same items are visited in the same order and no list is copied. The price is a couple of small iterator objects per walk, which I accept in exchange for not copying every time. This does not make the pipeline safe for use from several threads, and I do not intend it to.

Tests should pin down the two examples above, plus each of the five changing operations called from inside a draw, with the list checked after the flush. I also want a nested case in which an item runs `contains` and then deletes itself, since that is where a plain flag without a counter would break. One test should let `_draw` throw and confirm that the pipeline can still be changed and flushed afterwards. Finally, a cut-off item in the middle should still be drawn, with nothing behind it drawn, while `_filter` still finds the items behind it.

@@ -3,6 +3,8 @@
  * hit-test a point. Items can be added or taken at either end, removed by identity, or picked out
  * with a predicate. An item whose cut-off flag is set ends the walk after itself, so items queued
  * behind it are neither drawn nor tested.
+ * Items may change the list from inside a walk: the walk under way finishes with the items it
+ * started with, and the change counts from the next walk on.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
@@ -27,13 +29,78 @@
             }
         }
 
-        private readonly List<IDisplayable> _taskLine = new List<IDisplayable>();
+        private List<IDisplayable> _taskLine = new List<IDisplayable>();
+
+        /// <summary>
+        /// Number of reads under way; above one when an item starts a read from inside another.
+        /// </summary>
+        private int _readDepth = 0;
+
+        /// <summary>
+        /// True while a read under way may be standing on the current _taskLine.
+        /// </summary>
+        private bool _lineInUse = false;
+
+        /// <summary>
+        /// Every change goes through the list returned here. A list that is being read is left to
+        /// its reader, and a copy takes its place.
+        /// </summary>
+        private List<IDisplayable> _lineToChange()
+        {
+            if (this._lineInUse)
+            {
+                this._taskLine = new List<IDisplayable>(this._taskLine);
+                this._lineInUse = false;
+            }
+            return this._taskLine;
+        }
+
+        /// <summary>
+        /// Hands out all items as they are when the read starts, whatever is changed meanwhile.
+        /// </summary>
+        private IEnumerable<IDisplayable> _hold()
+        {
+            this._readDepth++;
+            this._lineInUse = true;
+            try
+            {
+                foreach (var op in this._taskLine)
+                {
+                    yield return op;
+                }
+            }
+            finally
+            {
+                this._readDepth--;
+                if (this._readDepth == 0)
+                {
+                    this._lineInUse = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands out the items up to and including the first one whose cut-off flag is set. The
+        /// flag is read before the item is handed out.
+        /// </summary>
+        private IEnumerable<IDisplayable> _walk()
+        {
+            foreach (var op in this._hold())
+            {
+                var _cutOff = op._cutOff();
+                yield return op;
+                if (_cutOff)
+                {
+                    yield break;
+                }
+            }
+        }
 
         public void _push(IDisplayable op)
         {
             if (op != null)
             {
-                this._taskLine.push(op);
+                this._lineToChange().push(op);
             }
         }
 
@@ -41,7 +108,7 @@
         {
             if (op != null)
             {
-                this._taskLine.unshift(op);
+                this._lineToChange().unshift(op);
             }
         }
 
@@ -49,7 +116,7 @@
         {
             if (this._taskLine.Count > 0)
             {
-                return this._taskLine.shift();
+                return this._lineToChange().shift();
             }
             return null;
         }
@@ -58,7 +125,7 @@
         {
             if (this._taskLine.Count > 0)
             {
-                return this._taskLine.pop();
+                return this._lineToChange().pop();
             }
             return null;
         }
@@ -74,7 +141,7 @@
                 if (this._taskLine[i] == op)
                 {
                     // remove one times
-                    this._taskLine.splice(i, 1);
+                    this._lineToChange().splice(i, 1);
                     return;
                 }
             }
@@ -91,14 +158,9 @@
         /// </summary>
         public void _flush(IRender render, IRenderContext context)
         {
-            foreach (var op in this._taskLine)
-            {
-                var _cutOff = op._cutOff();
+            foreach (var op in this._walk())
+            {
                 op._draw(render, context);
-                if (_cutOff)
-                {
-                    break;
-                }
             }
         }
 
@@ -108,25 +170,27 @@
         /// </summary>
         public bool contains(IPoint point)
         {
-            foreach (var op in this._taskLine)
-            {
-                var _cutOff = op._cutOff();
-                var r = op._contains(point.x, point.y);
-                if (r)
+            foreach (var op in this._walk())
+            {
+                if (op._contains(point.x, point.y))
                 {
                     return true;
                 }
-                if (_cutOff)
-                {
-                    break;
-                }
             }
             return false;
         }
 
         public List<IDisplayable> _filter(IDisplayableCheckCallBack callback)
         {
-            return this._taskLine.filter(a => callback(a));
+            var picked = new List<IDisplayable>();
+            foreach (var op in this._hold())
+            {
+                if (callback(op))
+                {
+                    picked.Add(op);
+                }
+            }
+            return picked;
         }
 
         public IQueryInterface queryInterface(string name)
